The score board throws when it is handed values its tables do not cover. Init indexes the sprite and colour tables with the map index directly. A map index of 4 or more, or a negative map index whose fallback is also unusable, throws and leaves the board half reset. SetLife always walks three icons, so a shorter lifeSprite array throws as well, and icons past the third are never turned off.

The board should keep working in all of these cases. It should fall back to a map style it can show, and it should show only the life icons that exist and are meant to be used.

Init chooses its look from a map index. It reads UIMap.Current, and if that is negative it falls back to Singleton<BallController>.Instance.Current. It then uses the result as an index into lifeSpriteName, pauseSpriteName and textColor. Each of these tables has four entries, so only 0 to 3 work. Nothing checks the value. A map index of 4 throws an IndexOutOfRangeException on the first table lookup. So does a negative map index when the ball controller also reports a negative or too-large index.

The timing of that failure matters. By the point of the lookup, Init has already set isScoreDisplay to true, cleared countTime, rescaled both transforms and reset both tweens. The throw comes after all of that and before the pause sprite, the life icons, the text colours and the score text are touched. The board is left with the previous map's styling and a stale score label. Init is also what Update calls once the score has been hidden for maxTime, so the same failure can happen in the middle of a frame and not only at setup.

SetLife has a related weakness. It loops `for (var i = 0; i < num; ++i)` with num fixed at 3 and indexes lifeSprite[i] on every pass. The field comment already says lifeSprite needs at least this many entries, but nothing enforces it. Scene setup builds the array as `new UISprite[3]`, which is fine today. A two-entry array throws on i = 2 for every call: Init, SetScoreText, UpdateLife and the SetLife(0) inside SetAlphaText and SetCenterScoreText. The opposite mismatch is quieter but also wrong. A fourth icon is restyled by the foreach in Init but is never part of the loop, so it keeps whatever enabled state it had and can show a life that does not exist.

For the map index, I want one place that decides which index to use and guarantees it is safe for all three tables. I am adding a private ResolveMapIndex that keeps the current rule: UIMap.Current first, then the ball controller's index when that is negative. It then checks the result against the lengths of lifeSpriteName, pauseSpriteName and textColor, through a small static IsKnownMapIndex. I check all three lengths instead of hard-coding 4. The tables only stay aligned by convention, and the check should stay correct if someone adds a map to one table and forgets another.

The next question is what to do with a bad index. I could clamp it to the nearest valid value, but that turns a stray 7 into map 3 for no real reason. I could also try the ball controller for positive out-of-range values too. That would quietly widen a fallback that the current comment limits to negative indices. Instead I keep a lastMapIndex field. It holds the last index that passed the check and starts at 0. An unusable index leaves the board in the style it last had, which looks least surprising during a transition. On the very first Init it gives the map-0 look. I log the rejected index through Debuger.Log, which the file already uses, so the fallback does not hide a wrong value upstream.

With that in place, the index code in Init becomes a single call to ResolveMapIndex, and the rest of Init uses the returned index exactly as before. The comment above lifeSpriteName still correctly says the tables are indexed 0 to 3 and share one index. I extend it to say that an index outside the tables is never used and where the fallback goes. The comment on the negative-index fallback moves into ResolveMapIndex's summary, so it stays next to the code it describes.

Two examples. With UIMap.Current = 4, Init today throws at lifeSpriteName[4] after resetting the tweens. With the new code, IsKnownMapIndex(4) is false because 4 is not below lifeSpriteName.Length. lastMapIndex stays at 0, and the board gets "ui_map0_life", "ui_pause_1" and the yellow text colour. With UIMap.Current = -1 and the ball controller at 2, both versions end up at index 2 and the blue colour, so the normal fallback is unchanged. The difference is that the new code also remembers 2 for later.

For SetLife, I compute how many icons can be lit as `Mathf.Min(num, lifeSprite.Length)` and loop over the whole lifeSprite array. An icon should be visible only when its position is below that count and below lifeNum. Mathf comes from UnityEngine, which the file already imports. The on/off logic moves into a small static SetLifeIcon that sets enabled to the wanted state only when NGUITools.GetActive disagrees. That matches the old pair of branches exactly. When the icon should show and GetActive is false, enabled becomes true. When it should hide and GetActive is true, enabled becomes false. In every other case nothing is touched.

Example for lives: with a two-entry lifeSprite and GameController.Life at 3, the present loop lights icons 0 and 1 and then throws on lifeSprite[2]. The new loop lights icons 0 and 1 and stops, because the array has only two entries. With the usual three entries and Life at 2, both versions turn on icons 0 and 1 and turn off icon 2. With Life at 0 or negative, both turn everything off. With Life at 5, both light exactly three. A fourth icon, if one exists, is now always kept off, because no position at or past num can be below the visible count.

The comment inside SetLife currently says 0 turns all icons off. That is still true, but it no longer covers negative counts, counts above num, or the array-length rule, so I rewrite it to describe the full behaviour. The summary on num says lifeSprite needs at least this many. After the change that is no longer required, so it has to say that missing icons are skipped and a shorter array shows fewer lives.

I am deliberately leaving the public surface alone. Init, SetLife's callers, SetAlphaText, UpdateLife and the public fields keep their names and signatures, and the scene setup that assigns the tweens and a three-entry lifeSprite behaves as before. I am not adding null checks for individual lifeSprite entries or for UIMap and the ball controller. Those are different failures and would blur what this change is about. The one new observable effect for valid inputs is that icons past num are now switched off. That is the intended fix for the oversized-array case.

A test should pin down several cases. Init with UIMap.Current at 4 must not throw and must apply map 0's life sprite, pause sprite and colour. After one valid Init with index 2, a later Init with an out-of-range index must keep index 2's styling. A negative map index must still take the ball controller's index when that is valid, and must fall back when it is not.

For lives, a test should cover a lifeSprite of length 2 with Life = 3 (two icons on, no exception) and a lifeSprite of length 4 with Life = 4 (three on, the fourth off). It should also confirm that a standard three-entry array with lives 0, 2 and 5 gives the same enabled pattern as before.

@@ -19,7 +19,9 @@
     public UISprite pauseSprite;
 
     /// <summary>
-    /// Indexed by map index 0 to 3; the colour and pause arrays use the same index.
+    /// Indexed by map index 0 to 3; the colour and pause arrays use the same index. An index that
+    /// any of the three tables does not cover is never used: Init falls back to the last index
+    /// that worked instead.
     /// </summary>
     private static readonly string[] lifeSpriteName =
     {
@@ -52,7 +54,14 @@
     private float countTime;
 
     /// <summary>
-    /// Number of life icons SetLife walks; lifeSprite needs at least this many.
+    /// Map index the board last styled itself with; kept when neither the map nor the ball
+    /// controller gives an index the tables cover. Starts at map 0.
+    /// </summary>
+    private int lastMapIndex;
+
+    /// <summary>
+    /// Number of life icons SetLife may light. Icons missing from lifeSprite are skipped, so a
+    /// shorter array shows fewer lives instead of failing; icons past this count are kept off.
     /// </summary>
     private int num = 3;
 
@@ -86,11 +95,7 @@
         backgroundTween.ResetToBeginning();
         alphaTween.ResetToBeginning();
 
-        var index = UIMap.Current;
-
-        // A negative map index falls back to the ball controller's index.
-        if (index < 0)
-            index = Singleton<BallController>.Instance.Current;
+        var index = ResolveMapIndex();
         
         foreach (var t in lifeSprite)
             t.spriteName = lifeSpriteName[index];
@@ -110,6 +115,34 @@
         alphaText.color = textColor[index];
 
         Debuger.Log("displayBoard reset.");
+    }
+
+    /// <summary>
+    /// Picks the map index used to style the board. A negative map index falls back to the ball
+    /// controller's index; an index the tables do not cover falls back further to the last index
+    /// the board used.
+    /// </summary>
+    private int ResolveMapIndex()
+    {
+        var index = UIMap.Current;
+
+        if (index < 0)
+            index = Singleton<BallController>.Instance.Current;
+
+        if (IsKnownMapIndex(index))
+            lastMapIndex = index;
+        else
+            Debuger.Log("displayBoard: map index " + index + " is out of range, keeping " + lastMapIndex + ".");
+
+        return lastMapIndex;
+    }
+
+    private static bool IsKnownMapIndex(int index)
+    {
+        return index >= 0
+            && index < lifeSpriteName.Length
+            && index < pauseSpriteName.Length
+            && index < textColor.Length;
     }
 
     private void Update()
@@ -168,18 +201,20 @@
 
     private void SetLife(int lifeNum)
     {
-        // Example: lifeNum 2 turns on icons 0 and 1 and turns off icon 2; 0 turns all of them off.
-        for (var i = 0; i < num; ++i)
-            if (i < lifeNum)
-            {
-                if (NGUITools.GetActive(lifeSprite[i]) == false)
-                    lifeSprite[i].enabled = true;
-            }
-            else
-            {
-                if (NGUITools.GetActive(lifeSprite[i]) == true)
-                    lifeSprite[i].enabled = false;
-            }
+        // Example: lifeNum 2 turns on icons 0 and 1 and turns off icon 2; 0 or a negative count
+        // turns all of them off, and a count above num still lights only num icons.
+        // Only icons that exist are touched, so a lifeSprite shorter than num shows fewer lives
+        // instead of failing, and icons past num stay off because no life count reaches them.
+        var shown = Mathf.Min(num, lifeSprite.Length);
+
+        for (var i = 0; i < lifeSprite.Length; ++i)
+            SetLifeIcon(lifeSprite[i], i < shown && i < lifeNum);
+    }
+
+    private static void SetLifeIcon(UISprite sprite, bool visible)
+    {
+        if (NGUITools.GetActive(sprite) != visible)
+            sprite.enabled = visible;
     }
 
     public void SetAlphaText(string text)
